Every change to these collections raises its own CollectionChanged event: one Add per item inserted, a Remove and an Add for each replacement, and an Other for each sort. Code that loads or rebuilds a collection item by item therefore floods its listeners, which may redraw or recompute on every event. Callers need a way to group a run of changes so that listeners hear about it once, when the run ends, plus a simple way to add a whole collection of items as one such group. Nested groups must work, and behaviour outside a group must stay exactly as today.

Today the base class reports each edit the moment it happens. OnInsertComplete raises CollectionChanged with Action.Add and the inserted value, OnRemoveComplete raises Action.Remove, OnClearComplete raises Action.Clear with a null object, and OnSetComplete raises two events, a Remove of the old value followed by an Add of the new one. Each sort method reorders InnerList and then raises Action.Other with a null object. Every raise goes straight through the public CollectionChanged delegate, which the constructor makes non-null by subscribing the empty OnCollectionChanged.

That works for single edits, but there is no notion of a batch. A caller filling a collection with a few hundred rows produces a few hundred Add events, and a listener that rebuilds a view on each one does that work a few hundred times. The sort methods already show the intended answer: their comment says a sort moves many items at once, so it raises one Other event with no object instead of one event per item. What is missing is a way for callers to ask for that same treatment around their own series of changes.

I want a pair of calls, BeginUpdate and EndUpdate, with a counter rather than a flag so they can nest. While the counter is above zero, the change hooks and the sort methods do not raise anything; they only note that something changed. When EndUpdate brings the counter back to zero and a change was noted, one CollectionChanged with Action.Other and a null object is raised. That mirrors what a sort already reports, so a listener that handles Other after a sort by re-reading the whole collection handles the end of a batch correctly with no new code. A read-only IsUpdating property lets a caller or subclass ask whether a batch is open.

To keep the suppression in one place I route every raise in this class through a single protected helper, RaiseCollectionChanged, which either invokes the delegate or sets the changed flag. The alternative the code suggests is to test the counter in each of the ten or so raise sites, but that repeats the same three lines everywhere and makes it easy to miss one. Making the helper protected rather than private means subclasses can use it too. EventCollection, for instance, currently invokes CollectionChanged directly for its own Other notifications; those direct calls still fire immediately, even inside a batch, until such a subclass probably switches to the helper. That is a deliberate limit: I do not want to change how the public delegate itself behaves.

I also add AddRange taking an ICollection. It opens a batch, adds each item in order through List.Add, and closes the batch in a finally block. Going through List rather than InnerList matters, because List.Add runs OnValidate, OnInsert and OnInsertComplete, so each item is still checked against _type exactly as a single Add would check it. Subclasses such as the row and event collections probably define typed AddRange overloads of their own taking arrays; an overload with an ICollection parameter sits beside them without ambiguity, though if any subclass already declares AddRange(ICollection) it will hide this one and should be checked.

The finally block decides what happens on a bad item. If the third of five items has the wrong runtime type, OnValidate throws ArgumentException. The two items already added stay in the list, EndUpdate still runs, the counter returns to where it was, and because changes were noted, listeners receive one Other event before the exception reaches the caller. I prefer that to rolling back: it matches what five separate Add calls would leave behind today, just reported once instead of twice.

EndUpdate called with the counter already at zero is a caller bug. Quietly ignoring it would let a mismatched pair close a batch someone else opened, so I throw InvalidOperationException instead. That is the only new exception, and it can only come from the new method.

Nesting needs care. With BeginUpdate called twice, the first EndUpdate only lowers the counter to one; nothing is raised and IsUpdating stays true. The second EndUpdate lowers it to zero and raises the single Other if anything changed at any depth. The changed flag is cleared before the raise, so a listener that itself starts and ends a batch during the event does not see a stale flag.

A batch in which nothing changes raises nothing. That matters for AddRange with an empty collection, which should be silent, and for code that wraps a conditional series of edits in BeginUpdate and EndUpdate without knowing in advance whether any edit will happen.

Take a collection holding two business objects, with a listener counting events. Today, calling Add with a third object, then RemoveAt(0), then SortByKey produces three events: Add with the new object, Remove with the old first item, and Other with null. Under the new code, with the same three calls wrapped in BeginUpdate and EndUpdate, the listener sees nothing until EndUpdate and then exactly one event, Action.Other with a null object. Without the wrapping, the same three calls still produce the same three events in the same order.

Another example: replacing index 0 through the indexer today yields Remove of the old value then Add of the new. Outside a batch that stays identical; inside a batch both raises only set the flag. The comment in OnSetComplete says replacement is reported as two events, so I qualify it to say this holds outside an update, and the comment above Sort gains a sentence that inside an update the sort's Other is folded into the batch's event. The file header describes the hooks reporting after each edit, so it also needs a sentence about batches.

One edge is the comparers. If a sort inside a batch hits an item that is not a BusinessObject, the cast throws InvalidCastException before the raise, so the flag is not set by that sort; the list may be partly reordered, which is today's behaviour as well. Another edge is passing the collection to its own AddRange: enumerating InnerList while adding to it probably makes the enumerator throw InvalidOperationException after the first add; callers should pass a copy.

Nothing else in the file moves. Contains and IndexOf still read InnerList directly, the validation hooks keep their messages, Clear is still a single Clear event outside a batch, and CollectionChanged remains a public field so subclasses that invoke it keep compiling.

A test should pin down: no events between BeginUpdate and EndUpdate, exactly one Other with a null object after a batch that changed something, none after an empty batch, nested batches raising only at the outermost EndUpdate, IsUpdating true inside and false after, EndUpdate without BeginUpdate throwing InvalidOperationException, AddRange raising one event for several valid items, and AddRange with a wrongly typed item throwing ArgumentException while keeping the earlier items, raising one Other, and leaving IsUpdating false. It should also confirm that unbatched Add, indexer set, Clear and the sorts raise exactly the events they raise today.

@@ -3,7 +3,9 @@
  * CollectionBase calls the On* hooks around every edit made through List. The hooks that run
  * before an edit reject any value whose runtime type is not exactly _type. The hooks that run
  * after it report the affected object with an Action. The sort methods reorder the inner list in
- * place with one of the nested comparers, then raise Action.Other with a null object.
+ * place with one of the nested comparers, then raise Action.Other with a null object. Between
+ * BeginUpdate and the matching EndUpdate none of these events is raised; instead a single
+ * Action.Other with a null object follows the outermost EndUpdate if anything changed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 		/// constructor.
 		/// </summary>
 		protected Type _type = typeof(BusinessObject);
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate. While it is above
+		/// zero, changes are not reported one by one.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Set when a change happens while an update is open, so that closing the outermost
+		/// update knows whether a single Other event is owed.
+		/// </summary>
+		private bool _changedDuringUpdate = false;
 
 		public CustomCollectionBase():base()
 		{
@@ -35,6 +47,75 @@
 		/// </summary>
 		public virtual void LoadFromXml(XmlElement elem)
 		{
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this._updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, adds, removes, replacements,
+		/// clears and sorts are not reported one by one. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+		/// inside it, a single Other event with no object is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			this._updateDepth--;
+			if(this._updateDepth == 0 && this._changedDuringUpdate)
+			{
+				this._changedDuringUpdate = false;
+				this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			}
+		}
+
+		/// <summary>
+		/// Adds every item of the given collection, in order, as one batch. Each item is checked
+		/// like a single add, so an item of the wrong type throws ArgumentException; the items
+		/// added before it stay, and the batch is still closed and reported.
+		/// </summary>
+		public void AddRange(ICollection items)
+		{
+			this.BeginUpdate();
+			try
+			{
+				foreach(object item in items)
+				{
+					base.List.Add(item);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged at once, or only notes the change while an update is open.
+		/// </summary>
+		protected void RaiseCollectionChanged(object item,Action action)
+		{
+			if(this._updateDepth > 0)
+			{
+				this._changedDuringUpdate = true;
+				return;
+			}
+			this.CollectionChanged(this,new CollectionEventArgs(item,action));
 		}
 
 		/// <summary>
@@ -60,38 +141,38 @@
 			// 0 for every pair, so only types that override it get a meaningful order.
 			base.InnerList.Sort( new BusinessObjectComparer() );
 			// A sort moves many items at once, so a single Other event is raised with no object
-			// instead of one event per item.
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			// instead of one event per item. Inside an update it is folded into the update's event.
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		public void SortByKey()
 		{
 			base.InnerList.Sort( new BusinessObjectKeyComparer() );
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		public void SortByDateTimeCreated()
 		{
 			base.InnerList.Sort( new BusinessObjectDateTimeCreatedComparer() );
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		public void SortByDateTimeLastAccessed()
 		{
 			base.InnerList.Sort( new BusinessObjectDateTimeLastAccessedComparer() );
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		public void SortByDateTimeLastModified()
 		{
 			base.InnerList.Sort( new BusinessObjectDateTimeLastModifiedComparer() );
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		public void Sort(IComparer comparer)
 		{
 			base.InnerList.Sort(comparer);
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Other));
+			this.RaiseCollectionChanged(null,Action.Other);
 		}
 
 		/// <summary>
@@ -155,7 +236,7 @@
 			base.OnClearComplete();
 			// Clear is reported as one event with a null object, not as a separate Remove for each
 			// item.
-			this.CollectionChanged(this,new CollectionEventArgs(null,Action.Clear));
+			this.RaiseCollectionChanged(null,Action.Clear);
 		}
 
 		protected override void OnInsert(int index,object value)
@@ -169,7 +250,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index,value);
-			this.CollectionChanged(this,new CollectionEventArgs(value,Action.Add));
+			this.RaiseCollectionChanged(value,Action.Add);
 		}
 
 		protected override void OnRemove(int index,object value)
@@ -183,7 +264,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index,value);
-			this.CollectionChanged(this,new CollectionEventArgs(value,Action.Remove));
+			this.RaiseCollectionChanged(value,Action.Remove);
 		}
 
 		protected override void OnSet(int index,object oldValue,object newValue)
@@ -197,10 +278,11 @@
 		protected override void OnSetComplete(int index,object oldValue,object newValue)
 		{
 			base.OnSetComplete(index,oldValue,newValue);
-			// Replacing through the indexer is reported as two events, a Remove of the old value
-			// followed by an Add of the new one, so listeners only need to handle Add and Remove.
-			this.CollectionChanged(this,new CollectionEventArgs(oldValue,Action.Remove));
-			this.CollectionChanged(this,new CollectionEventArgs(newValue,Action.Add));
+			// Outside an update, replacing through the indexer is reported as two events, a Remove
+			// of the old value followed by an Add of the new one, so listeners only need to handle
+			// Add and Remove. Inside an update both are folded into the update's single Other event.
+			this.RaiseCollectionChanged(oldValue,Action.Remove);
+			this.RaiseCollectionChanged(newValue,Action.Add);
 		}
 
 		protected override void OnValidate(object value)
